The contract group class publishes fixed IDs 0 to 4 but does nothing with them. Code that holds a group cannot ask whether it is one of the fixed ones, cannot list them, and gets no name for a fixed group whose stored name is empty. Each caller has to repeat the numbers and Russian titles itself, and the copies can drift apart. The class should answer these questions, and offer a text for display that prefers the stored name and is never null. A group without an ID must not pass for "Прочее". ID, Name, the constants and stored data must behave as today.

The class carries a set of public constants for the fixed contract groups, and the comment above them says it plainly: the IDs run from 0 to 4 and nothing in the class refers to them. So the knowledge that some groups are special exists only as bare numbers. Anyone who wants to act on it has to compare an ID against each constant by hand and supply the matching Russian title from somewhere else.

The second half of the gap is in Name. Its getter returns null when the field store yields null, which is right for a property that mirrors a column, but it leaves a screen or report with nothing to print. For a fixed group that is a pity, because the constant's own identifier already says what the group is called. The class is the natural owner of that pairing.

I want one place that pairs each fixed ID with its standard name, and everything else derived from it. A private read-only array of KeyValuePair<int, string> does this: it keeps the ID order, it is written in terms of the existing constants, and it needs only System.Collections.Generic as a new import. With five entries, a linear scan costs nothing worth measuring.

An enum is the obvious alternative, since the constants look like one. I decide against it because the constants are public and other code may use them as plain integers, so an enum would either replace them and break that code or sit beside them as a second list. A switch for the names plus a separate array for the listing has the same flaw, as two lists must then be kept in step.

On top of the table go three static members. GetFixedName returns the standard name or null for any other ID, IsFixedID is simply whether that name exists, and GetFixedIDs gives the IDs in table order. The filter in the admin console already builds an In criterion over contract groups, so a ready list of IDs is probably handy there, though I do not touch that code. GetFixedIDs builds a new array on each call, so a caller who sorts or overwrites the result cannot damage the shared table.

Two instance properties then make this convenient for a loaded group. IsFixedGroup passes the object's ID to IsFixedID. NameForDisplay returns the stored Name when it has any characters, otherwise the standard name for the ID, otherwise an empty string. The stored name has to win, because the text in the table belongs to whoever maintains the data, and a title built into the code must not override it.

I deliberately leave the Name getter alone instead of putting the fallback there. A null from Name currently means that no name is stored, and a caller may depend on that distinction. It would also be easy for a substituted title to be read from Name, assigned back and saved as though someone had entered it. A separate read-only property avoids both problems.

Take a group with ID 4 and no stored name. Today Name gives null and the class has no further answer. With the new members Name still gives null, IsFixedGroup is true and NameForDisplay gives "Региональная". For a group with ID 0 stored as "Прочие закупки", Name and NameForDisplay both give "Прочие закупки", and IsFixedGroup is true, since the check goes by ID and not by text.

The case most likely to go wrong is the blank object. The ID getter returns -1 when the indexer yields null, while "Прочее" has ID 0, so the two stay distinct as long as nobody treats a missing ID as zero. Because I go through the ID property, a blank group yields false from IsFixedGroup and an empty string from NameForDisplay. An unnamed group with an ID of 7 gets the same two answers. A name made only of spaces counts as stored text and is returned as it is.

One thing still has to be checked elsewhere: how the base class treats an object loaded with only some of its attributes. If ID is left out of such a load and the indexer yields null for it, the group will report itself as not fixed. That follows from the existing -1 convention, and I prefer it to a guess, but callers who want the fallback title should make sure that ID is loaded.

Nothing about persistence moves. The attribute set is still created from aID and aName only, so the new properties are not declared as columns, and the table is a static field that adds no state to an instance. The purchase class refers to TypeObject and aName, and both keep their meaning. The constant iРегиональая also keeps its spelling, because renaming a public constant would break whoever uses it; only the display text is spelled in full. The comment over the constants becomes untrue and needs rewording, and the file header should mention the new role.

Tests should pin the pairing for all five IDs, null from GetFixedName for -1 and 5, and the order returned by GetFixedIDs, including that altering one returned array does not affect the next. On instances, they should cover a stored name winning over the standard one, an empty name on a fixed group falling back, and a blank object being neither fixed nor null in its display text. One more check that Name itself still returns null when nothing is stored guards the compatibility promise.

@@ -3,9 +3,11 @@
  * the type name, the table name "ContractGroupTable" and the primary key "ID". The static Fetch
  * overloads load a stored group by key, and CreateInstance makes a blank one. The ID and Name
  * properties read the base field store, and assigning Name both stores the value and flags it
- * modified.
+ * modified. The fixed groups are paired with their standard names here, so code can tell a fixed
+ * group from any other and can show a fixed group whose stored name is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -61,7 +63,8 @@
 		public const string aID = "ID";
 		public const string aName = "Name";
 		/// <summary>
-		/// Fixed group IDs 0 to 4; nothing in this class refers to them.
+		/// Fixed group IDs 0 to 4. _FixedGroups pairs each of them with its standard name, so a new
+		/// ID has to be added there as well.
 		/// </summary>
 		public const int iПрочее = 0;
 		public const int iГосударственная = 1;
@@ -75,12 +78,56 @@
         }
 
 		public static AttributesCollection _AllAttributes = AttributesCollection.Create( new string[] {aID,aName});
+
+		/// <summary>
+		/// The fixed groups with their standard names, in ID order.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] _FixedGroups = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(iПрочее, "Прочее"),
+			new KeyValuePair<int, string>(iГосударственная, "Государственная"),
+			new KeyValuePair<int, string>(iМуниципальная, "Муниципальная"),
+			new KeyValuePair<int, string>(iКорпоративная, "Корпоративная"),
+			new KeyValuePair<int, string>(iРегиональая, "Региональная")
+		};
+
         public override AttributesCollection AllAttributes
         {
             get
             {
                 return base.AllAttributes;
             }
+        }
+
+        /// <summary>
+        /// Standard name of a fixed group, or null when the ID is not one of the fixed ones.
+        /// </summary>
+        public static string GetFixedName(int id)
+        {
+            foreach (KeyValuePair<int, string> pair in _FixedGroups)
+            {
+                if (pair.Key == id) return pair.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the ID belongs to a fixed group.
+        /// </summary>
+        public static bool IsFixedID(int id)
+        {
+            return GetFixedName(id) != null;
+        }
+        /// <summary>
+        /// IDs of all fixed groups. Every call returns a new array, so the caller may change it.
+        /// </summary>
+        public static int[] GetFixedIDs()
+        {
+            int[] ids = new int[_FixedGroups.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = _FixedGroups[i].Key;
+            }
+            return ids;
         }
 
         public static ContractGroup CreateInstance()
@@ -105,6 +152,26 @@
 		{
 			get { return this[aID] == null ? -1 : (int)this.Fields[aID]; }
 		}
+		/// <summary>
+		/// True when this is one of the fixed groups. A group without an ID is not.
+		/// </summary>
+		public bool IsFixedGroup
+		{
+			get { return IsFixedID(this.ID); }
+		}
+		/// <summary>
+		/// Text for display: the stored name, else the standard name of a fixed group, else an
+		/// empty string. Never null.
+		/// </summary>
+		public string NameForDisplay
+		{
+			get
+			{
+				string name = this.Name;
+				if (!string.IsNullOrEmpty(name)) return name;
+				return GetFixedName(this.ID) ?? string.Empty;
+			}
+		}
 		public string Name
 		{
 			get { return this[aName] == null ? null : (string)this[aName] ; }
